Building a level relies on adding CarUserControl to the first car to also bring in its CarController, and fetches the controller before CarAudio is added. If the controller arrives any other way, or not at all, it is missed. The scene then throws while disabling the driving scripts, and car_detail gets no controller. The level should always end up with exactly one CarController.

Right now Level adds CarUserControl to car and then reads the controller with car.GetComponent<CarController>(). Only after that does it add CarAudio. The comment above the read admits the controller exists only if CarUserControl pulled it in through RequireComponent. The next statement disables cc, cuc and ca in one chained assignment. So the whole scene build depends on one attribute of another script. If that attribute is absent, cc is null and the chained assignment throws a NullReferenceException partway through the Engine.Load builder. Nothing after it gets built: not the carcontrol set, the hotspot's car_detail, the checkpoint, the rock, the zone or the finish. The read also happens too early. If CarAudio is the script that requires the controller, the controller appears only after GetComponent has already returned null.

I want the controller to be looked up only once both driving scripts are on the car, and added outright if neither brought it in. One option is to always call AddComponent<CarController>() directly. But when RequireComponent has already added one, that would put a second controller on the car. car_detail would then disable one of them while the other keeps running. Fetching first and adding only on a miss keeps the current outcome wherever it already works and fills the gap only where it does not. AddComponent is already how this builder puts every script on car, so the fallback needs nothing new.

Moving the CarAudio line above the lookup does not change what is disabled or when. All three components are still disabled by the same unchanged chained assignment, in the same builder, before anything else runs. Everything that takes cc afterwards, such as detail.cc, now gets a real component in every case. The old comment claims the controller exists only through CarUserControl's RequireComponent, which would become false, so I rewrite it to state the new rule.

Here are the three cases. First, CarUserControl requires CarController. Today cc is that controller, and afterwards GetComponent finds the same one and nothing is added. Second, only CarAudio requires it. Today GetComponent runs before CarAudio exists, so cc is null and `cc.enabled = ...` throws. Afterwards the lookup runs after CarAudio is added and finds the controller. Third, neither requires it. Today the build throws. Afterwards the null check adds a fresh CarController, which is then disabled like the others.

A test should build Scenes.Level() and check a few things. The hotspot's car_detail should hold a non-null cc that is disabled. That cc should be the same object Scenes.car returns from GetComponent<CarController>(). The car should carry exactly one CarController, probably checked through GetComponents if the engine supports it. Existing tests that call car1() on the hotspot's car_detail should keep passing unchanged, since in the case that already works the wiring is identical.

@@ -213,10 +213,13 @@
             car.AddComponent<Rigidbody>().mass = 1000;
             car.AddComponent<BoxCollider>();
             CarUserControl cuc = car.AddComponent<CarUserControl>();
-            // CarController is fetched, not added: it exists only if adding CarUserControl brought
-            // it in through RequireComponent, which AddComponent honours.
+            CarAudio ca = car.AddComponent<CarAudio>();
+            // CarController is fetched only once both scripts are on the car, since either may
+            // have brought it in through RequireComponent, which AddComponent honours. If neither
+            // did, it is added here, so there is always exactly one controller and car_detail
+            // never receives a missing one.
             CarController cc = car.GetComponent<CarController>();
-            CarAudio ca = car.AddComponent<CarAudio>();
+            if (cc == null) cc = car.AddComponent<CarController>();
             // Controller, input and audio start disabled; car_detail receives references to all
             // three below.
             cc.enabled = cuc.enabled = ca.enabled = false;
